The finance dashboard lists class summaries and the per-class card breakdowns only in the order the class picker returns them. On a school with many classes, the bursar cannot quickly see which classes owe the most or collect the worst without scanning the whole grid. We want a sort choice on the dashboard: picker order (today's behaviour, and the default), class name, highest outstanding, lowest collection rate, or most students. Changing the order should take effect at once on the figures already loaded, with no new ledger requests, and the card breakdowns should follow the same order.

Today LoadAsync builds one ClassFinanceSummaryItem per class in the order of the filtered class list, which is the picker's order after blank names are dropped and case-insensitive duplicates removed. Nothing afterwards reorders ClassSummaries. BuildCardBreakdowns walks ClassSummaries front to back, so every card breakdown inherits that same order. The dashboard therefore has no notion of ranking: the class with the largest outstanding balance sits wherever the picker happens to put it.

The view model already exposes two option lists with matching selected properties, SchoolLevelOptions with SelectedSchoolLevel and ClassGroupOptions with SelectedClassGroup, compared by exact string. A sort choice fits that same shape: an ObservableCollection of upper-case option strings, a string property holding the choice, and a private field with a default. I keep that pattern rather than introducing an enum, because the existing filters bind combo boxes straight to strings and a second style would stand out. The options are CLASS ORDER, CLASS NAME, HIGHEST OUTSTANDING, LOWEST COLLECTION RATE and MOST STUDENTS, and the default is CLASS ORDER so a first load looks exactly as it does now.

The filters deliberately do nothing until LoadAsync runs again, because a different filter means different ledger calls. Sorting is different: every number it needs is already on the summaries. So the setter of the new property reorders the rows immediately when it can. Making the user press Load again to re-sort would cost one ledger call per class for no new data, since the loop awaits each class in turn.

"Picker order" cannot be recovered from the rows once they have been reordered, because ClassSummaries is the only place they live. I give each summary a LoadIndex, assigned in the object initializer from ClassSummaries.Count just before the Add, so the first class gets 0, the second 1 and so on. The initializer runs before Add, so the count is exactly the position at insertion. CLASS ORDER then means ordering by LoadIndex. I prefer this to keeping a second private list of the loaded summaries, because that list would have to be kept in step with ClearDashboard and with the partial results an exception leaves behind; an index carried on the row itself cannot drift. Adding a public property to ClassFinanceSummaryItem is compatible with anything that reads it today.

The reordering lives in one private method, ApplySort. It picks an ordering by a switch on SelectedSortOption, materialises it with ToList, then clears ClassSummaries and adds the rows back. Materialising first matters: enumerating a LINQ query over ClassSummaries while clearing it would break. Any unknown string, including CLASS ORDER itself, falls to ordering by LoadIndex, so a stray value from a binding degrades to today's order rather than throwing. Every named ordering adds ThenBy LoadIndex as a tie-breaker; OrderBy is stable, but without it ties would keep whatever order the previous sort left, and the same choice could show different results depending on what was picked before. With one row or none the method returns early.

CLASS NAME uses StringComparer.OrdinalIgnoreCase, matching the case-insensitive Distinct that LoadAsync already uses on class names. LOWEST COLLECTION RATE uses the summary's own CollectionRate, which is rounded to one decimal place and returns 0 when ExpectedFees is zero or less. That means a class with nothing expected lands at the top of this ordering alongside classes that have collected nothing. I accept that, since both deserve a look, and the LoadIndex tie-breaker keeps them in picker order among themselves.

In LoadAsync the call goes after the loop that fills ExpectedPercent, CollectedPercent and OutstandingPercent and before the CollectionViewSource refresh and BuildCardBreakdowns. Sorting after the shares are computed is not strictly required, since shares do not depend on order, but placing it just before the builders makes the rule obvious: the cards are built from rows that are already in the chosen order. The existing refresh stays; clearing and re-adding already makes the grid rebuild its rows, but the refresh is harmless and still covers the case where the sort does nothing.

The setter has to be careful about state. While IsLoading is true, ClassSummaries is being filled by the loop, and clearing it there would lose rows or reorder them mid-load, so the setter only stores the value; LoadAsync calls ApplySort at the end, so the choice still takes effect when the load finishes. When not loading and there are rows, it sorts and then rebuilds the card breakdowns, because each breakdown is a separate list built in ClassSummaries order. StatusBars hold term totals only, so they do not need rebuilding.

One awkward case is a load that threw part way. The loop comment says the summaries added so far stay and the totals stay at zero, and ClearDashboard has already emptied the breakdowns. If the user then changes the sort, rebuilding the breakdowns would suddenly populate the cards with rows whose shares were never computed. So the setter rebuilds them only when ExpectedBreakdown already has items, which is true after a completed load with at least one class and false after such a failure. The partial rows in the grid are still re-sorted, which is harmless.

An example: suppose the picker yields S1, S2, S3 with outstanding fees of 200,000, 800,000 and 500,000. Today the grid and the Outstanding card show S1, S2, S3 in that order whatever the figures. With HIGHEST OUTSTANDING selected, both show S2, S3, S1; the Outstanding shares, for a 1,500,000 total, read 53.3, 33.3 and 13.3 in that order. Switching back to CLASS ORDER restores S1, S2, S3 from LoadIndex values 0, 1 and 2 without any ledger call.

A second example for the rate ordering: if S1 expects 1,000,000 and collects 800,000, giving 80.0, and S2 expects 1,000,000 and collects 200,000, giving 20.0, then LOWEST COLLECTION RATE lists S2 before S1, while CLASS ORDER lists S1 first as today.

Things that stay as they are: the filters, the term totals, the percentages, the status bars, the latest-payments polling and navigation are untouched, and with the default option the order of every collection is identical to the present behaviour. The one visible side effect of re-sorting is that ClassSummaries is cleared and refilled, so a grid bound to it probably loses its selected row when the order changes; I think that is acceptable for a read-only summary grid, but the page still has to be checked for any code that relies on selection there. The page also needs a combo box bound to SortOptions and SelectedSortOption, which is work for the XAML rather than this class.

A test should pin down that the default order matches picker order, that each named option produces the expected sequence including ties broken by picker order, that an unknown option falls back to picker order, that changing the option during a load does not touch ClassSummaries until the load ends, and that after a failed load a sort change leaves the breakdown collections empty.

@@ -41,6 +41,12 @@
         private string _selectedSchoolLevel = "SECONDARY";
         private string _selectedClassGroup = "ALL CLASSES";
 
+        /// <summary>
+        /// Compared with == in ApplySort. CLASS ORDER keeps the order the classes were loaded in,
+        /// which is the picker's order after filtering.
+        /// </summary>
+        private string _selectedSortOption = "CLASS ORDER";
+
         private bool _isLoading;
         private string _statusMessage = "Ready";
         private DateTime _lastUpdated = DateTime.Now;
@@ -119,6 +125,29 @@
             {
                 _selectedClassGroup = value;
                 OnPropertyChanged(nameof(SelectedClassGroup));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the filters, changing the order takes effect at once on the rows already loaded,
+        /// with no new ledger calls. During a load the choice is applied when the load finishes.
+        /// The cards are rebuilt only if a completed load has filled them.
+        /// </summary>
+        public string SelectedSortOption
+        {
+            get => _selectedSortOption;
+            set
+            {
+                _selectedSortOption = value;
+                OnPropertyChanged(nameof(SelectedSortOption));
+
+                if (!IsLoading && ClassSummaries.Count > 0)
+                {
+                    ApplySort();
+
+                    if (ExpectedBreakdown.Count > 0)
+                        BuildCardBreakdowns();
+                }
             }
         }
 
@@ -299,6 +328,18 @@
             "O LEVEL",
             "A LEVEL",
             "OTHER"
+        };
+
+        /// <summary>
+        /// Each entry is matched in ApplySort. Any other value falls back to CLASS ORDER.
+        /// </summary>
+        public ObservableCollection<string> SortOptions { get; } = new()
+        {
+            "CLASS ORDER",
+            "CLASS NAME",
+            "HIGHEST OUTSTANDING",
+            "LOWEST COLLECTION RATE",
+            "MOST STUDENTS"
         };
 
         public ObservableCollection<FinanceNavItem> FinancePages { get; } = new();
@@ -453,6 +494,7 @@
                     ClassSummaries.Add(new ClassFinanceSummaryItem
                     {
                         ClassName = className,
+                        LoadIndex = ClassSummaries.Count,
                         SchoolLevel = GetSchoolLevel(className),
                         ClassGroup = GetClassGroup(className),
                         TotalStudents = rows.Count,
@@ -501,6 +543,9 @@
                     summary.OutstandingPercent = TermOutstandingTotal <= 0 ? 0 :
                         Math.Round((double)(summary.OutstandingFees / TermOutstandingTotal) * 100, 1);
                 }
+                // Put the rows in the chosen order before the grid and the cards read them.
+                ApplySort();
+
                 // The rows raise no change of their own, so the grid is redrawn to show the shares.
                 System.Windows.Data.CollectionViewSource.GetDefaultView(ClassSummaries).Refresh();
 
@@ -644,6 +689,43 @@
         }
 
 
+
+        /// <summary>
+        /// Reorders ClassSummaries in place by SelectedSortOption. Ties, and any unknown option,
+        /// fall back to load order, so the same choice always gives the same sequence. Classes
+        /// with no expected fees have a collection rate of 0 and so come first under
+        /// LOWEST COLLECTION RATE.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (ClassSummaries.Count < 2)
+                return;
+
+            IEnumerable<ClassFinanceSummaryItem> ordered = SelectedSortOption switch
+            {
+                "CLASS NAME" => ClassSummaries
+                    .OrderBy(x => x.ClassName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(x => x.LoadIndex),
+                "HIGHEST OUTSTANDING" => ClassSummaries
+                    .OrderByDescending(x => x.OutstandingFees)
+                    .ThenBy(x => x.LoadIndex),
+                "LOWEST COLLECTION RATE" => ClassSummaries
+                    .OrderBy(x => x.CollectionRate)
+                    .ThenBy(x => x.LoadIndex),
+                "MOST STUDENTS" => ClassSummaries
+                    .OrderByDescending(x => x.TotalStudents)
+                    .ThenBy(x => x.LoadIndex),
+                _ => ClassSummaries.OrderBy(x => x.LoadIndex)
+            };
+
+            // Materialised first, because the source collection is cleared below.
+            var sorted = ordered.ToList();
+
+            ClassSummaries.Clear();
+
+            foreach (var item in sorted)
+                ClassSummaries.Add(item);
+        }
 
         private void BuildStatusChart()
         {
@@ -880,6 +962,12 @@
         public int OverdueStudents { get; set; }
 
         /// <summary>
+        /// Position of the class in the list LoadAsync loaded, starting at 0. Used to restore the
+        /// load order and to break ties when sorting.
+        /// </summary>
+        public int LoadIndex { get; set; }
+
+        /// <summary>
         /// For example, 100,000 collected of 400,000 expected gives 25.0. Expected fees of zero or
         /// less give 0.
         /// </summary>
